Reading a style property from a range of several cells gives the first cell's value, with nothing to say that other cells differ. Code that shows or copies a range's formatting can therefore present one cell's setting as if it held for all. Callers should be able to ask whether the cells disagree on horizontal alignment, vertical alignment, wrapping, number format, text angle, protection and fill. Colours should count as equal when they have the same colour value, however they were created. Existing reads and writes must keep working as they do; fonts and borders can wait.

The class summary states the contract plainly: each property reads the first cell and sets every cell. Writing is therefore a range operation, while reading is a single-cell operation that looks like a range one. VerticalAlignment is typical: its getter returns Cells[0].Style.VerticalAlignment, while its setter loops over Cells. After a write through the same object the two views agree, but for a range whose cells were styled separately the getter returns one cell's answer and hides the rest.

That matters wherever a value is read in order to be shown or reused. A formatting dialog that ticks a wrap box from WrapText wants a third state for a range that is partly wrapped. A routine that reads Rotation and writes it back flattens every other cell to the first one's angle without any warning. The array of cells is private to this class, so a caller holding only the style has no way to find the disagreement. The answer has to come from here.

I don't want to alter what the getters return. Making them nullable, or returning some special value for a mixed range, would break code that assigns the result straight to an enum, a bool or a Color. The tests in the program compare such values directly, for instance expecting -45 from Rotation. So the information belongs in separate read-only properties beside the existing ones, and the getters and setters keep their bodies.

The next question is how fine the answers should be. One flag for the whole style would be cheap, but it would not tell a dialog which control to grey out. I give horizontal alignment, vertical alignment, wrapping, number format and rotation a flag each, because each is a choice the user makes on its own. Locked and Hidden both take effect only when the sheet is protected, so they share HasMixedProtection. Pattern, pattern colour and background colour together make one fill, so they share HasMixedFill. An enum naming the aspects, passed to one method, would also work, but it adds a type and a switch, and it reads less naturally in a class made of properties.

All the flags ask the same question of different values, so the comparison lives in one private generic helper, IsMixed. It takes a function that reads one value from a BasicExcelCellStyle, remembers the first cell's value and returns true at the first later cell that differs. Comparing everything with the first cell is enough: if all the others equal it, they equal each other. EqualityComparer<T>.Default compares enums, bools, ints and strings by value and copes with a null string.

Take three cells with Rotation 0, 45 and 45. Today the getter returns 0, and that is all a caller learns. It still returns 0 afterwards, but HasMixedRotation returns true, because the second cell's 45 differs from 0. If the caller then sets Rotation to 45, the setter writes all three cells, the getter returns 45 and HasMixedRotation returns false.

Colours need more care. Color's own equality looks at how the value was made as well as at its channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though both have the ARGB value -65536. Comparing BackgroundColor directly would call a range mixed when one cell was filled by name and its neighbour from numbers, and the user would see two identical reds. Both colour comparisons in HasMixedFill therefore go through ToArgb. One consequence is that Color.Empty counts the same as a colour made with all four channels at zero. Color.Empty and Color.Transparent stay distinct, since their ARGB values are 0 and 16777215.

The fill flag reports stored values, not what appears on screen. Two cells with no pattern but different PatternForeColor values count as mixed, although they may well look the same. I accept that: the getter would hand out one of those stored colours, and the flag says whether it speaks for all of them. Working out which colours are visible would need knowledge of every fill pattern, which is a different job.

A range of one cell is never mixed, because the loop starts at index 1 and has nothing to compare. This also covers the style that a row builds around its single style cell. An empty array would fail on Cells[0], just as the getters already do, so the flags add no new failure there. The flags only read, and the row code already looks at the Style of cells to test for defaults, so I expect these reads to leave no trace in the saved sheet.

Number formats are compared as exact strings. "0.00" and "0.000" differ, as they should, and so do "dd/mm/yyyy" and "DD/MM/YYYY", even if a spreadsheet would render them alike. A null format and an empty one also differ here. Whether an unformatted cell can hold either of these still has to be checked; if both occur, treating them as one would be a small follow-up.

I leave fonts and borders out. A font is an object with several settings of its own, and a sensible answer would be given per setting rather than for the font as a whole. Borders differ between the edge and the inside of a block by design, so a plain comparison would call most framed ranges mixed. The class summary does need a new sentence, since the added properties neither return the first cell's value nor set anything.

Tests should style the cells of a small range separately and check each flag, with the odd cell placed last so that a loop stopping too early is caught. For protection and fill, each underlying value should differ on its own in one case, so that no part of the combined condition can go missing. Further cases should cover a single cell, a mixed range made uniform through a setter, and the two reds, which must not count as mixed. One assertion that the plain getter still returns the first cell's value on a mixed range completes the set.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Docs.Excel
 {
     /// <summary>
     /// The style of a cell or a range: each property reads the first cell and sets every cell.
+    /// The HasMixed properties look at every cell and tell whether the value read from the first
+    /// one holds for the whole range.
     /// </summary>
     public class ExcelCellStyle
     {
@@ -65,6 +69,22 @@
         }
 
         /// <summary>
+        /// Gets whether the cells differ in their horizontal alignment.
+        /// </summary>
+        public bool HasMixedHorizontalAlignment
+        {
+            get { return IsMixed(style => style.HorizontalAlignment); }
+        }
+
+        /// <summary>
+        /// Gets whether the cells differ in their vertical alignment.
+        /// </summary>
+        public bool HasMixedVerticalAlignment
+        {
+            get { return IsMixed(style => style.VerticalAlignment); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the text wraps in the cell.
         /// </summary>
         public bool WrapText
@@ -74,6 +94,14 @@
         }
 
         /// <summary>
+        /// Gets whether the text wraps in some of the cells only.
+        /// </summary>
+        public bool HasMixedWrapText
+        {
+            get { return IsMixed(style => style.WrapText); }
+        }
+
+        /// <summary>
         /// Gets or sets the number format, e.g. "0.00" or "dd/mm/yyyy".
         /// </summary>
         public string StringFormat
@@ -83,6 +111,14 @@
         }
 
         /// <summary>
+        /// Gets whether the cells differ in their number format.
+        /// </summary>
+        public bool HasMixedStringFormat
+        {
+            get { return IsMixed(style => style.StringFormat); }
+        }
+
+        /// <summary>
         /// Gets or sets the text angle, -90 to 90, or 255 for vertical text.
         /// </summary>
         public int Rotation
@@ -92,6 +128,14 @@
         }
 
         /// <summary>
+        /// Gets whether the cells differ in their text angle.
+        /// </summary>
+        public bool HasMixedRotation
+        {
+            get { return IsMixed(style => style.Rotation); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the cell is locked when the sheet is protected.
         /// </summary>
         public bool Locked
@@ -110,6 +154,14 @@
         }
 
         /// <summary>
+        /// Gets whether the cells differ in being locked or in hiding their formula.
+        /// </summary>
+        public bool HasMixedProtection
+        {
+            get { return IsMixed(style => style.Locked) || IsMixed(style => style.Hidden); }
+        }
+
+        /// <summary>
         /// Gets or sets the fill pattern.
         /// </summary>
         public TypeOfFillPattern PatternFillStyle
@@ -135,5 +187,30 @@
             get { return Cells[0].Style.BackgroundColor; }
             set { foreach (BasicExcelCell cell in Cells) cell.Style.BackgroundColor = value; }
         }
+
+        /// <summary>
+        /// Gets whether the cells differ in their fill pattern or in either of its colours.
+        /// </summary>
+        public bool HasMixedFill
+        {
+            get
+            {
+                // Color equality tells a named colour from the same ARGB value, so compare the values.
+                return IsMixed(style => style.PatternFillStyle)
+                    || IsMixed(style => style.PatternForeColor.ToArgb())
+                    || IsMixed(style => style.BackgroundColor.ToArgb());
+            }
+        }
+
+        private bool IsMixed<T>(Func<BasicExcelCellStyle, T> read)
+        {
+            T first = read(Cells[0].Style);
+            for (int i = 1; i < Cells.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first, read(Cells[i].Style)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
